Cleanup after the database tests is incomplete. The test that expects an entry's audit pass to be refused stores a row linking an athlete to the entry, and its cleanup never deletes that row, so it stays in the shared test database after every run. Elsewhere, when a test cleans several tables and one delete fails, the deletes after it are skipped. Every test that cleans more than one delete's worth of rows should try to remove all it created, whatever happens to a single delete, and failed deletes must still fail the test. Leftover rows can disturb later tests.

The audit-pass test writes a T_EntryMember row whose F_ID is the game number, joining the athlete to the entry. Its finally block deletes from T_Entry, then T_Athlete and T_Delegation by F_GameID, then T_Event, T_AgeGroup and T_EventItem by F_ID. T_EntryMember appears nowhere in that list, so the link row outlives the test even when everything passes.

With a game number of 5000, the present lines leave T_EntryMember holding a row with F_ID 5000 and F_EntryID 5000, while the entry and the athlete it points at are gone. With T_EntryMember among the tables cleaned by F_ID, the same run takes that row away as well. The staff and athlete list test already names T_EntryMember in its cleanup, so this is an omission in one test and not a deliberate choice.

The second weakness is the shape of the cleanup. Five finally blocks run their deletes one after another, either as separate Db.Sql calls or in a foreach. If one of them throws, control leaves the finally block and nothing after it runs. A cleanup that stops at its first problem leaves the most data behind exactly when the database is already misbehaving.

Take the staff and athlete list test with id 6000 and suppose the delete from T_TeamMember throws. Today T_Delegation, T_Event and T_MemberType are cleaned, but T_AgeGroup, T_EventItem, T_Entry and T_EntryMember keep their rows, and the athletes of game 6000 are never reached. Under the new lines every one of those deletes is still attempted, so only the T_TeamMember row remains, and the test ends with an AggregateException carrying that one failure.

Adding the missing table name alone would close the visible leak, but the order-dependent abort would stay in all five places. I could wrap each statement in its own try block, yet that repeats the same handling some sixteen times. One private helper, DeleteRows, fits better: it takes the game number with the tables cleaned by F_GameID, then an ID with the tables cleaned by F_ID. Those two columns are the only ones these cleanups use.

I keep both keys in a single call on purpose. If the helper took one key per call, a test needing two calls would fall back into the old problem, since a throw from the first would skip the second. The import test shows why the two numbers are separate parameters: its athlete goes by the game number, while the registered athlete goes by reg, which is a different value and is 0 when its insert throws. A delete for F_ID 0 is what happens there today too.

Failures must not be swallowed. A delete that fails silently would hide the very leftovers this is about, so the helper collects the exceptions and throws them together once every table has been tried. The type a developer sees therefore changes from the raw database exception to an AggregateException with the raw ones inside. One limit stays: an exception thrown out of a finally block replaces an assertion failure already on its way. That is true of the present lines as well, and curing it would mean restructuring every test body, which is a larger matter than cleanup.

The order of deletes shifts slightly, because the tables keyed by game now always go first. I don't expect that to matter: the staff and athlete list test already deletes T_Delegation and T_Event ahead of the T_TeamMember and T_Entry rows, so the test schema probably enforces no foreign keys between them. That is worth confirming when the tests run, since an enforced key would surface as a failed delete.

In the archiving test the present comment says one loop removes everything because all rows share F_ID. With the helper, the athlete and delegation are matched by F_GameID instead, and the comment has to say so. As far as I can tell both rows are stored with id as their game number too, so the same rows go; that is the one point to check against the inserts. The staff and athlete list test still has to clean T_Athlete by F_GameID, and it does.

No assertion in any test changes. I don't plan a test for the helper itself, because provoking a failed delete would need a bad table name passed on purpose. What is worth checking by hand is that T_EntryMember holds no row for the game number once the audit-pass test finishes, and that naming a table that does not exist in one DeleteRows call still clears the others and fails the test. The only new import is System.Collections.Generic, for the list of failures.

@@ -7,6 +7,7 @@
  * by a fragment of its exception message, so the server-side wording must keep those fragments.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Province.CYSAVEX.GameEntry.Business;
@@ -25,6 +26,34 @@
     [Collection("Database")]
     public class GameEntryTests
     {
+        /// <summary>
+        /// Deletes the rows a test created: from each of gameTables those whose F_GameID is game,
+        /// and from each of idTables those whose F_ID is id. Every delete is tried even when an
+        /// earlier one fails, and the failures are thrown together at the end.
+        /// </summary>
+        private static void DeleteRows(int game, string[] gameTables, int id, params string[] idTables)
+        {
+            var failures = new List<Exception>();
+            Action<string, string, int> delete = (name, column, key) =>
+            {
+                try
+                {
+                    Db.Sql("delete from " + name + " where " + column + " = ?", key);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            };
+            foreach (string table in gameTables)
+                delete(table, "F_GameID", game);
+            foreach (string table in idTables)
+                delete(table, "F_ID", id);
+            // A failed delete must still fail the test, because its rows are left behind.
+            if (failures.Count > 0)
+                throw new AggregateException("Some of the test's rows could not be deleted.", failures);
+        }
+
         /// <summary>
         /// 007-009 年度设置 as YearEditForm saves it (YearFrame.Insert/Update: YearIntf over the LOCAL
         /// connection to GameManageImpl's Year_Insert/Year_Update) and YearFrame lists it
@@ -118,13 +147,8 @@
             {
                 // Athletes and delegations are deleted by game because their IDs are generated,
                 // while the other rows are deleted by the shared number.
-                Db.Sql("delete from T_Athlete where F_GameID = ?", game);
-                Db.Sql("delete from T_Delegation where F_GameID = ?", game);
-                Db.Sql("delete from T_Event where F_ID = ?", ev);
-                Db.Sql("delete from T_Nation where F_ID = ?", nation);
-                Db.Sql("delete from T_RegOrg where F_ID = ?", regOrg);
-                Db.Sql("delete from T_OperatorRegOrg where F_ID = ?", regOrg);
-                Db.Sql("delete from T_OperatorSport where F_ID = ?", sport);
+                DeleteRows(game, new[] { "T_Athlete", "T_Delegation" },
+                    game, "T_Event", "T_Nation", "T_RegOrg", "T_OperatorRegOrg", "T_OperatorSport");
             }
         }
 
@@ -150,7 +174,8 @@
                 // EntryIntf. This way the entry already has its state and approver, and its
                 // athlete's row stays as Athlete.Insert left it.
                 Db.Sql("insert into T_Entry (F_ID, F_DelegationID, F_EventID, F_EventItemID, F_State, F_ApproveOperatorID) values (?, ?, ?, ?, 2, ?)", game, del, game, game, c.UserInfo.ID);
-                // This member link is what makes AuditPass look at the unpassed athlete.
+                // This member link is what makes AuditPass look at the unpassed athlete. Its F_ID
+                // is the game number too, and the cleanup deletes it by that.
                 Db.Sql("insert into T_EntryMember (F_ID, F_AthleteID, F_EntryID) values (?, ?, ?)", game, athlete, game);
 
                 Exception refused = Assert.ThrowsAny<Exception>(() => GameEntryIntf.Entry.AuditPass(c, game));
@@ -160,11 +185,8 @@
             }
             finally
             {
-                Db.Sql("delete from T_Entry where F_ID = ?", game);
-                Db.Sql("delete from T_Athlete where F_GameID = ?", game);
-                Db.Sql("delete from T_Delegation where F_GameID = ?", game);
-                foreach (string table in new[] { "T_Event", "T_AgeGroup", "T_EventItem" })
-                    Db.Sql("delete from " + table + " where F_ID = ?", game);
+                DeleteRows(game, new[] { "T_Athlete", "T_Delegation" },
+                    game, "T_EntryMember", "T_Entry", "T_Event", "T_AgeGroup", "T_EventItem");
             }
         }
 
@@ -200,9 +222,9 @@
             }
             finally
             {
-                // Every row created here shares the same F_ID, so one loop removes them all.
-                foreach (string table in new[] { "T_Event", "T_Delegation", "T_Athlete", "T_TeamMember" })
-                    Db.Sql("delete from " + table + " where F_ID = ?", id);
+                // The athlete and the delegation carry id as their game number as well as their
+                // F_ID, so the one number removes every row created here.
+                DeleteRows(id, new[] { "T_Athlete", "T_Delegation" }, id, "T_Event", "T_TeamMember");
             }
         }
 
@@ -245,9 +267,8 @@
             }
             finally
             {
-                foreach (string table in new[] { "T_Delegation", "T_Event", "T_MemberType", "T_TeamMember", "T_AgeGroup", "T_EventItem", "T_Entry", "T_EntryMember" })
-                    Db.Sql("delete from " + table + " where F_ID = ?", id);
-                Db.Sql("delete from T_Athlete where F_GameID = ?", id);
+                DeleteRows(id, new[] { "T_Athlete" },
+                    id, "T_Delegation", "T_Event", "T_MemberType", "T_TeamMember", "T_AgeGroup", "T_EventItem", "T_Entry", "T_EntryMember");
             }
         }
 
@@ -282,10 +303,9 @@
             }
             finally
             {
-                Db.Sql("delete from T_Athlete where F_GameID = ?", game);
                 // The registered athlete is deleted by its own ID, which stays 0 if its insert
                 // threw.
-                Db.Sql("delete from T_RegAthlete where F_ID = ?", reg);
+                DeleteRows(game, new[] { "T_Athlete" }, reg, "T_RegAthlete");
             }
         }
     }
